Code using an option button cannot tell when its checked state changes. Siblings are cleared silently, and so are changes made from code. Forms should be notified once per real change on each affected button, and not when an already checked button is checked again.

The IsChecked setter is where every check and uncheck passes through, yet it stores the value and tells nobody. Click is a poor substitute: it belongs to the button the user pressed, so it says nothing about the sibling that just lost its check or about an assignment made in code. The comment in OnClick also notes that clicking the checked button changes nothing, so a Click handler would have to work out for itself whether anything happened.

I raise an IsCheckedChanged event from the setter through a protected virtual OnIsCheckedChanged, the usual Windows Forms shape. The name follows the property-plus-Changed pattern that data binding looks for, so a binding to IsChecked can pick up changes too. Raising it in OnClick instead would miss the cleared siblings and programmatic changes.

The loop needs care, because today it clears the button being checked as well. Take A checked and B unchecked. Setting A.IsChecked to true now moves A from true to false and back to true; with a notification in the setter, that would announce two changes where there are none. So the loop skips the button itself, and the setter compares the old and new values before storing. With that, the same assignment leaves A true throughout and raises nothing. Setting B.IsChecked to true gives one event from A as it becomes false, then one from B as it becomes true. The final states match what the present setter gives.

One consequence is ordering: A's handler runs while B is still unchecked, so a handler that wants the new selection should act on the button whose IsChecked is true. A handler that re-checks its own button while being cleared could leave two checked, so handlers should not do that. A test should pin the A-then-B sequence, silence when the checked button is set to true again, and a single event when IsChecked goes directly from true to false.

@@ -15,6 +15,16 @@
         {
         }
         bool _isChecked = false;
+        // Raised once per real change of IsChecked. When the check moves, the button that loses it
+        // raises the event before the button that gains it.
+        public event EventHandler IsCheckedChanged;
+        protected virtual void OnIsCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = IsCheckedChanged;
+
+            if (null != handler)
+                handler(this, e);
+        }
         protected override void OnClick(EventArgs e)
         {
             // Only an unchecked button changes on click, so clicking the checked button leaves it
@@ -40,20 +50,24 @@
             {
                 if (value == true)
                 {
-                    // Parent must be non-null here. The loop also clears this button itself, which
-                    // is why _isChecked is assigned only after the loop.
+                    // Parent must be non-null here. The loop skips this button itself, so checking
+                    // it again does not count as a change.
                     foreach (Control ctrl in this.Parent.Controls)
                     {
                         OptionStateButton rButton = ctrl as OptionStateButton;
 
-                        if (null != rButton)
+                        if (null != rButton && this != rButton)
                             rButton.IsChecked = false;
                     }
                     // Passing true also repaints the child buttons, so the ones just cleared lose
                     // their frame.
                     this.Parent.Invalidate(true);
                 }
+                bool changed = _isChecked != value;
                 _isChecked = value;
+
+                if (changed)
+                    OnIsCheckedChanged(EventArgs.Empty);
             }
         }
         private void CheckedDraw(PaintEventArgs pevent)
